Validating a manufacturer-default template makes the template work out where each field sits in the property hierarchy and which on-screen control shows it, and then discards nearly all of that. A caller who wants to mark a field or attach an error of its own has no way to get at those places. Let callers optionally ask for the filled hierarchy and control details of the four Kelet fields (OvediOrchim, GalmayMeAnVeavod, KazarKeletKaspitMihzuriIri, maamadTzvurAvoda) and the two skip-date fields, SkipMaasikThisDate and SkipTaasukaThisDate. Existing calls must compile and validate exactly as they do now.

The method is void, and its opening comment says that nothing is returned. During a run the template fills a set of holders: some describe a position in the property hierarchy, others describe a control. They are locals, so when the method ends they are out of reach. The comment above the maamadTzvurAvoda holder states the point directly: it is the only local holder used again after the fill, as the hierarchy argument of the programme validation.

That is wasteful for a caller that wants to do something with a particular field. The only thing that comes back is whatever has been added to ErrorDataStruct. If a screen wants to highlight the SkipMaasikThisDate control, or add its own error at the right place in the hierarchy, it has to repeat the long positional fill call with a full set of holders of its own. The information already exists at the moment the fill finishes, so the cheapest fix is to let the caller keep it.

I limit this to six fields. These are the ones where a hierarchy holder and a control-detail holder share the same name ending: the four Kelet fields and the two skip dates. For them I can hand over a matched pair with a clear meaning. The numbered holders, such as KeletControl24 and KeletControl25 at the end of the fill call, carry no meaning in their names, and publishing them would turn slot numbers into something callers depend on. SkipMaasikThisDate43210 also stays internal, because it is a second holder for a date that already has its pair, and offering both would invite confusion.

For the shape, I consider a return value first. Changing void to a result would be harmless for most callers written as plain statements, but it makes every run look as if it produces something to inspect, while the documentation says problems are reported through the error data. An out parameter is worse, since every existing call would have to supply one. An optional last parameter leaves current calls alone and fits a method that already communicates through objects passed in.

Twelve separate optional parameters would be positional again, and two holders of the same type could be swapped without a compile error. A small class with named properties avoids that: the caller reads HierarchyOfProprtiesNames_SkipTaasukaThisDate or ControlBasicDetails_SkipTaasukaThisDate and cannot confuse it with the Maasik one. I nest it in BH_WiseRetUnits_Validtae_4, next to the only method that fills it. The outer class is static, and C# allows a nested non-static class there. The outer class still has no fields of its own, so its summary remains true.

The handover belongs directly after the fill and before the programme validation. Before the fill the holders would be fresh and empty. After the validation, an exception there would cost the caller places that are already known. If the fill itself throws, none of the properties has been touched, so a caller never sees a half-assigned set from that run.

Consider a call that ends with the oldest-start-date property, as calls do today. At present the method fills the holders, passes the maamadTzvurAvoda one on, and returns nothing. With the new parameter, FilledFields is null for that call, the condition is false, no assignment runs, and the programme validation receives the same arguments as before. The result in ErrorDataStruct is therefore whatever it would have been.

Now take a caller that creates the new object and passes it last. Before the call all twelve properties are null. After the fill each one refers to the holder that was given to the template under that name. HierarchyOfProprtiesNames_KeletKaspitmaamadTzvurAvoda is the very instance that then goes into the programme validation. Under the present signature such a call does not compile, because there is no parameter to receive it.

Sharing that instance deserves a remark. I hand out references and not copies, so if the programme validation adds levels to its hierarchy argument, the caller would see them. Whether it does so still has to be checked in that unit. Copying would need knowledge of the holder's contents that this method does not have, and the other five pairs are not passed on to that validation at all.

Reusing one object for two runs is safe in the simple sense: each run that completes its fill replaces all twelve references, and since the holders are made anew on every call, places from the first run do not mix with those of the second. A caller that needs both sets should pass two objects, and I say in the class summary that a later run replaces the earlier places.

Several comments have to follow. The opening comment can no longer stop at saying nothing is returned, and the method summary needs to describe the optional object. The note about the maamadTzvurAvoda holder being the only one used after the fill becomes false, so I narrow it to what remains true, namely that it is the only local holder the programme validation uses. The warning in that same comment about its slot in the fill call still applies unchanged.

A test should pin three things. Calling without the new argument still compiles and leaves the same errors as a call that supplies it. Supplying it leaves all twelve properties non-null. And each pair belongs to its own field, above all the two skip dates, since a swap between holders of one type compiles quietly. The last check probably needs a template with recognisable names per field. As the outer class has no access modifier, the test must also live where internal types can be reached.

@@ -7,8 +7,9 @@
  * aaP_BH_Validate_SetManufacturerDefault_Template_Present_ProgramKayam in
  * BH_WiseRetUnits_Validtae_2 on the template's ProgramKayam member, passing the requested
  * calculation date, the birth date, one holder from the first step, the control properties and the
- * caller's error data. The two steps share state only through those passed objects, and nothing is
- * returned.
+ * caller's error data. The two steps share state only through those passed objects. The method has
+ * no return value, but a caller may pass an extra object that receives the hierarchy and
+ * control-detail holders which the template filled for six of its fields.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
@@ -29,12 +30,41 @@
     static partial class BH_WiseRetUnits_Validtae_4
     {
         /// <summary>
+        /// Receives the places that the template filled for the six fields which have a hierarchy
+        /// holder and a control-detail holder of the same name. All members are null until a
+        /// validation that was given this object has finished its fill. A later run with the same
+        /// object replaces all of them. The members are the holders themselves and not copies.
+        /// </summary>
+        public class T_BH_SetManufacturerDefault_Template_Present_FilledFields
+        {
+            // Place of each field in the property hierarchy.
+            public T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNames_KeletKaspitMihzuriIriOvediOrchim { get; set; }
+            public T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNames_KeletKaspitMihzuriIriGalmayMeAnVeavod { get; set; }
+            public T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNames_KazarKeletKaspitMihzuriIri { get; set; }
+            public T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNames_KeletKaspitmaamadTzvurAvoda { get; set; }
+            public T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNames_SkipMaasikThisDate { get; set; }
+            public T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNames_SkipTaasukaThisDate { get; set; }
+
+            // Details of the on-screen control of each field, in the same order.
+            public T_BH_One_KeletControlBasicDetails ControlBasicDetails_KeletKaspitMihzuriIriOvediOrchim { get; set; }
+            public T_BH_One_KeletControlBasicDetails ControlBasicDetails_KeletKaspitMihzuriIriGalmayMeAnVeavod { get; set; }
+            public T_BH_One_KeletControlBasicDetails ControlBasicDetails_KazarKeletKaspitMihzuriIri { get; set; }
+            public T_BH_One_KeletControlBasicDetails ControlBasicDetails_KeletKaspitmaamadTzvurAvoda { get; set; }
+            public T_BH_One_KeletControlBasicDetails ControlBasicDetails_SkipMaasikThisDate { get; set; }
+            public T_BH_One_KeletControlBasicDetails ControlBasicDetails_SkipTaasukaThisDate { get; set; }
+        }
+
+        /// <summary>
         /// Validates a manufacturer-default template for the client's current state. It first has
         /// the template fill a set of fresh hierarchy and control-detail holders, then validates
         /// the current programme held in the template. Problems are reported by adding to the error
         /// data passed in rather than by a return value. The template, the control properties and
         /// the error data are used without a null check, so a null in any of them fails on first
         /// use.
+        /// FilledFields is optional. When it is given, it receives the hierarchy and control-detail
+        /// holders of the four Kelet fields and the two skip-date fields as soon as the template
+        /// has filled them, so the caller can mark those fields or add errors of its own to them.
+        /// Leaving it out changes nothing in the validation.
         /// </summary>
         public static void aaP_BH_WiseRet_Validate_SetManufacturerDefault_Template_Present(
         string Unic_Suffix_For_Programs_Names_For_Validations,
@@ -46,7 +76,8 @@
         T_BH_WiseRet_SetManufacturerDefault_Template_Present BigStructure,
         T_BH_ValidationControlPropertis BH_WiseRetClassesAndTypes_ValidationControlPropertis,
         T_BH_ErrorData ErrorDataStruct,
-        T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure AdditionalPropertyForValidation_PresentTaasukaAndMaasik_OldestStartDate
+        T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure AdditionalPropertyForValidation_PresentTaasukaAndMaasik_OldestStartDate,
+        T_BH_SetManufacturerDefault_Template_Present_FilledFields FilledFields = null
             )
         {
             // A new instance is made for each hierarchy holder on every call. This keeps one
@@ -112,8 +143,9 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow_KeletKaspitMihzuriIriOvediOrchim = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow_KeletKaspitMihzuriIriGalmayMeAnVeavod = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow_KazarKeletKaspitMihzuriIri = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // This is the only local holder used again after the fill, where it becomes the
-            // hierarchy argument of the programme validation. In the fill call it takes the fourth
+            // This is the only local holder that the programme validation uses after the fill, as
+            // its hierarchy argument. A caller that passes FilledFields gets this same instance,
+            // not a copy. In the fill call it takes the fourth
             // of the five slots after the oldest-start-date holder. Moving it there changes what
             // the programme validation receives.
             T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow_KeletKaspitmaamadTzvurAvoda =new T_BH_ListOfOne_PropertyLevelInErrorWizard();
@@ -230,6 +262,27 @@
                                                                                       cstrOverrideTextBox_HierarchyOfProprtiesNamesUntillNow_KeletControl22, cstrOverrideTextBox_HierarchyOfProprtiesNamesUntillNow_KeletControl23,
                                                                                       cstrOverrideTextBox_HierarchyOfProprtiesNamesUntillNow_KeletControl24, cstrOverrideTextBox_HierarchyOfProprtiesNamesUntillNow_KeletControl25);
 
+                // The caller's object gets its holders here, after the fill has completed them and
+                // before the programme validation runs, so the places are available even if that
+                // validation fails. Holders of the same type are easy to swap without a compile
+                // error, so each name ending must match on both sides.
+                if (FilledFields != null)
+                {
+                    FilledFields.HierarchyOfProprtiesNames_KeletKaspitMihzuriIriOvediOrchim = HierarchyOfProprtiesNamesUntillNow_KeletKaspitMihzuriIriOvediOrchim;
+                    FilledFields.HierarchyOfProprtiesNames_KeletKaspitMihzuriIriGalmayMeAnVeavod = HierarchyOfProprtiesNamesUntillNow_KeletKaspitMihzuriIriGalmayMeAnVeavod;
+                    FilledFields.HierarchyOfProprtiesNames_KazarKeletKaspitMihzuriIri = HierarchyOfProprtiesNamesUntillNow_KazarKeletKaspitMihzuriIri;
+                    FilledFields.HierarchyOfProprtiesNames_KeletKaspitmaamadTzvurAvoda = HierarchyOfProprtiesNamesUntillNow_KeletKaspitmaamadTzvurAvoda;
+                    FilledFields.HierarchyOfProprtiesNames_SkipMaasikThisDate = HierarchyOfProprtiesNamesUntillNow_SkipMaasikThisDate;
+                    FilledFields.HierarchyOfProprtiesNames_SkipTaasukaThisDate = HierarchyOfProprtiesNamesUntillNow_SkipTaasukaThisDate;
+
+                    FilledFields.ControlBasicDetails_KeletKaspitMihzuriIriOvediOrchim = cstrOverrideTextBox_HierarchyOfProprtiesNamesUntillNow_KeletKaspitMihzuriIriOvediOrchim;
+                    FilledFields.ControlBasicDetails_KeletKaspitMihzuriIriGalmayMeAnVeavod = cstrOverrideTextBox_HierarchyOfProprtiesNamesUntillNow_KeletKaspitMihzuriIriGalmayMeAnVeavod;
+                    FilledFields.ControlBasicDetails_KazarKeletKaspitMihzuriIri = cstrOverrideTextBox_HierarchyOfProprtiesNamesUntillNow_KazarKeletKaspitMihzuriIri;
+                    FilledFields.ControlBasicDetails_KeletKaspitmaamadTzvurAvoda = cstrOverrideTextBox_HierarchyOfProprtiesNamesUntillNow_KeletKaspitmaamadTzvurAvoda;
+                    FilledFields.ControlBasicDetails_SkipMaasikThisDate = cstrOverrideTextBox_HierarchyOfProprtiesNamesUntillNow_SkipMaasikThisDate;
+                    FilledFields.ControlBasicDetails_SkipTaasukaThisDate = cstrOverrideTextBox_HierarchyOfProprtiesNamesUntillNow_SkipTaasukaThisDate;
+                }
+
                 // The programme validation receives only the hierarchy node that was filled for
                 // the employment-status control. It also gets the two date properties and the same
                 // error data object, so its errors are added to what the caller already holds.
